The personnel form names its seven detail grids one by one when it formats them on load, and again, twice over, when it switches them between viewing and editing. A grid added later can easily be left out of one of these, ending up unformatted or editable in view mode. The set of detail grids should be stated once, with today's behaviour unchanged.

The load handler ends with seven calls to Funcion.FormatoGrilla, one for each view from grvFamiliar to grvRolVacacion. ModificaGrilla then spells out the same family twice more: seven grd controls get Enabled = true, and seven grv views get OptionsBehavior.ReadOnly = !bModifica. That is twenty-one statements carrying three decisions. Nothing ties the three runs together, so an eighth grid has to be remembered in each of them, and a forgotten ReadOnly line compiles cleanly while leaving that grid's view at whatever its own setting happens to be.

I want one private method, VistasDetalle, that returns the seven views, with both places looping over it. I list the views and not the grid controls because two of the three operations act on the view, and a view already knows its owner through its GridControl property. Starting from the controls would mean going through MainView and casting it before reaching the same options. A method suits this better than an array in a field initializer: the views are instance fields, which an initializer cannot refer to, and they are probably assigned in InitializeComponent anyway. Building a seven-element array per call costs nothing noticeable on a form.

The results stay the same. With ModificaGrilla(true), grvFamiliar gets ReadOnly = false and grdFamiliar gets Enabled = true today; under the loop the view gets the same false, and its GridControl gets the same true. With ModificaGrilla(false), ReadOnly becomes true on all seven and Enabled is still true, so rows can be scrolled and read in view mode, as the existing summary says. The only difference is order: each grid is now enabled and given its flag together, where before all seven were enabled first. The two properties are independent, so I expect no visible effect. Formatting keeps its present sequence, because the array lists the views in the order the calls have now.

The loop does rest on each grv view belonging to the grd control of the same name. The naming makes that very likely, but it still has to be checked in the designer code, since a view attached elsewhere would leave its namesake control without Enabled = true. I also declare the array explicitly as GridView[] and do not let the compiler infer the element type, so a derived view type among the seven would still fit. FormatoGrilla probably takes a GridView already; that is worth confirming at build time.

Other forms open this one through its constructors, which are untouched, and ModificaGrilla keeps its name and signature, so its callers need nothing. A test should open the form and check that all seven views are read-only while their grids are enabled, then enter edit mode and check that all seven views accept changes, and finally undo and check that they are read-only again. Asserting on each grid by name, without going through the new list, would also catch an entry missing from it.

@@ -74,13 +74,8 @@
 			// not reassigned here.
 			if(iCuenta > 0)
 				drPersonal = cdsPersonal.TableViews["Personal"].Rows[0];
-			Funcion.FormatoGrilla(grvFamiliar);
-			Funcion.FormatoGrilla(grvReingreso);
-			Funcion.FormatoGrilla(grvRolEstudio);
-			Funcion.FormatoGrilla(grvRolObservacion);
-			Funcion.FormatoGrilla(grvRolSueldo);
-			Funcion.FormatoGrilla(grvRolUniforme);
-			Funcion.FormatoGrilla(grvRolVacacion);
+			foreach (var vista in VistasDetalle())
+				Funcion.FormatoGrilla(vista);
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 		}
 		/// <summary>
@@ -103,20 +98,20 @@
 		/// mode. Only ReadOnly follows the flag.
 		/// </summary>
 		private void ModificaGrilla(bool bModifica) {
-			grdFamiliar.Enabled = true;
-			grdReingreso.Enabled = true;
-			grdRolEstudio.Enabled = true;
-			grdRolObservacion.Enabled = true;
-			grdRolSueldo.Enabled = true;
-			grdRolUniforme.Enabled = true;
-			grdRolVacacion.Enabled = true;
-			grvFamiliar.OptionsBehavior.ReadOnly = !bModifica;
-			grvReingreso.OptionsBehavior.ReadOnly = !bModifica;
-			grvRolEstudio.OptionsBehavior.ReadOnly = !bModifica;
-			grvRolObservacion.OptionsBehavior.ReadOnly = !bModifica;
-			grvRolSueldo.OptionsBehavior.ReadOnly = !bModifica;
-			grvRolUniforme.OptionsBehavior.ReadOnly = !bModifica;
-			grvRolVacacion.OptionsBehavior.ReadOnly = !bModifica;
+			foreach (var vista in VistasDetalle()) {
+				vista.GridControl.Enabled = true;
+				vista.OptionsBehavior.ReadOnly = !bModifica;
+			}
+		}
+		/// <summary>
+		/// The views of all the detail grids. Load formats each view listed here and
+		/// ModificaGrilla switches it, so a new detail grid has to be added only to this list.
+		/// </summary>
+		private DevExpress.XtraGrid.Views.Grid.GridView[] VistasDetalle() {
+			return new DevExpress.XtraGrid.Views.Grid.GridView[] {
+				grvFamiliar, grvReingreso, grvRolEstudio, grvRolObservacion,
+				grvRolSueldo, grvRolUniforme, grvRolVacacion
+			};
 		}
 		/// <summary>
 		/// Setting an empty string removes the ErrorProvider mark from each listed control. Undo
